The text selector test claims that a tap leaves the field closed and that a long press forwards no tap, yet it checks the first immediately and never releases the long press. A selector breaking either promise would pass. Both claims should really be tested.

The test sends a click and asserts in the very next statement that the field is disabled, with no engine step between the two. It then presses again and waits until the field is enabled. The closing comparison says that no tap is passed on once the field opens, but the pointer is still down at that point. A tap is normally complete only on release, so this check has nothing to catch.

Take a selector whose release forgets to stop the long press timer. Today the field is still disabled right after the click, the leftover timer can then satisfy the wait meant for the second press, and the log still reads down, tap, down, so the test passes. With sixty steps between the click and the check, that timer opens the field early and `Assert.False` fails. Take another selector that forwards a tap on every release. Today the log is again down, tap, down. With the release sent, it becomes down, tap, down, tap and the comparison fails.

I let the loop run for a fixed number of steps because I am checking that something does not happen, and a wait on a condition has nothing to wait for. Sixty steps should be well beyond the long press delay, though that delay belongs to the selector and still has to be checked against it. Comparing the log with down and tap before the second press also ties those two entries to the first tap instead of leaving them to the final comparison.

After the long press I keep the existing checks on the button and the text, then release at the same point and run twenty more steps so that a late tap is seen too. I also assert that the field is still enabled, since a field that closes on release would probably be useless for copying. The final expected log stays as it is.

@@ -116,13 +116,23 @@
             selector.ChangeText();
             InputField field = text.GetComponent<InputField>();
             PointerInput.Click(At);
+            // Sixty steps are meant to outlast a long press. A press timer that the release failed
+            // to stop would open the field here, and not pass for the real long press below.
+            EngineLoop.RunUntil(() => false, 60);
             // A plain tap leaves the field disabled and is forwarded to the background button as
             // down and tap.
             Assert.False(field.enabled);
+            Assert.Equal(new[] { "down", "tap" }, log);
             PointerInput.Down(At);
             TestEnv.Until(() => field.enabled);
             Assert.Null(text.GetComponent<Button>());
             Assert.Equal("copy me", field.text);
+            // A tap is only complete on release, so the pointer has to go up before the log can
+            // show that none was forwarded. The extra steps leave room for a late one.
+            PointerInput.Up(At);
+            EngineLoop.RunUntil(() => false, 20);
+            // Letting go leaves the field open, so that its text can be selected.
+            Assert.True(field.enabled);
             // The long press forwards only its down; no tap is passed on once the field opens.
             Assert.Equal(new[] { "down", "tap", "down" }, log);
         }
